Control hints start losing opacity from the first update after they appear, so longer ones are already dimmed while the player is still reading. Allow a hint to stay fully opaque for a chosen time before it fades out, still vanishing at the same duration. Hints that ask for nothing must look as they do now.

Draw takes TimeSinceCreation as a fraction of notificationDuration and turns it straight into alpha, so the fade covers the hint's whole life. With a duration of 1000, a hint aged 250 is already at alpha 191, and at 750 it is at 63. Nothing lets whoever creates the hint say that the text should stay solid for a while first; the colour handed to Initialize cannot help, because Draw overwrites color.A every time.

The wait belongs to the individual hint, so I take it in Initialize as an optional last argument with a default of 0. Another parameter on Draw would push the choice onto code that draws every hint alike. Notifications come from a pool, and a public field set separately could carry an old value into the next use; assigning it on every Initialize rules that out. The existing calls with four arguments still compile and get no wait.

In Draw the fade is measured from the end of the wait and spread over what remains of the duration, so full transparency still falls at notificationDuration. With a wait of 500 and a duration of 1000, age 250 gives 255 instead of 191, and age 750 gives a percent of 0.5 and alpha 127 instead of 63. With no wait the fraction is the same as before, so 250 still gives 191. The controller code sets TimeSinceCreation back to 0 when a hint is repeated, which also restarts the wait, as it should.

A wait as long as the duration or longer leaves no time to fade, and the division would be by zero or a negative number. I keep such a hint opaque in that case. Ages past the duration are a separate matter: at 1500 of 1000 the alpha comes out as -127 and wraps in the byte cast, and I leave that alone since expired hints are probably dropped by their owner. Tests should pin the Alpha values after Draw for no wait, before, at and after the wait, and for a wait equal to the duration.

@@ -12,6 +12,7 @@
     public class ControllerNotification
     {
         Color color;
+        int holdTime;   //how long the hint stays fully opaque before it starts to fade
         public string Text = "";
         public ControllerInfoType controlType;
         public int TimeSinceCreation;
@@ -28,11 +29,12 @@
         {
 
         }
-        public void Initialize(string Text, ControllerInfoType controlType, Color color, int id)
+        public void Initialize(string Text, ControllerInfoType controlType, Color color, int id, int holdTime = 0)
         {
             this.Text = Text;
             this.controlType = controlType;
             this.color = color;
+            this.holdTime = holdTime;
             ID = id;
             TimeSinceCreation = 0;
         }
@@ -42,9 +44,17 @@
         }
         public void Draw(Vector2 position, SpriteBatch spriteBatch, SpriteFont font, Texture2D buttonImage, int notificationDuration, bool specialPos)
         {
-            // Alpha falls linearly with age: at TimeSinceCreation 250 and notificationDuration
-            // 1000, percent is 0.25 and alpha is (int)(0.75 * 255) = 191.
-            float percent = ((float)TimeSinceCreation / (float)notificationDuration);
+            // Alpha stays at 255 until holdTime, then falls linearly over the rest of
+            // notificationDuration: at TimeSinceCreation 750, holdTime 500 and notificationDuration
+            // 1000, percent is 0.5 and alpha is (int)(0.5 * 255) = 127.
+            int fadeAge = TimeSinceCreation - holdTime;
+            int fadeDuration = notificationDuration - holdTime;
+            float percent = 0;
+            // A hold that fills the whole duration leaves no time to fade, so the hint stays opaque.
+            if (fadeAge > 0 && fadeDuration > 0)
+            {
+                percent = ((float)fadeAge / (float)fadeDuration);
+            }
             int alph = (int)((1 - percent) * 255);
             color.A = (byte)alph;
             spriteBatch.DrawString(font, Text, position, color);
